Undoing a clip trim does not unwind its parts in the right order. A trim also changes the audio fade, the placeholder media and the attached text and animation, each applied on top of the one before. Undo takes the trim back first and the rest afterwards, so those later parts are reverted against a timeline that no longer matches the one they ran on. Undo should retrace the whole operation backwards, including the individual text and animation changes, and still finish with the transition update. Doing and redoing a trim must stay as they are.

A trim is one undoable command made of several children. Execute runs the trim itself, then the fade change if there is one, then the placeholder media command, then every text and animation command, and closes with the transition update. Each child therefore starts from a timeline that the earlier children have already altered. That is a sensible order for doing the work, and nothing about it needs to move.

The fault is in UnExecute. It begins with _medisTrimCommand.UnExecute(), goes on to the fade, then the placeholder, and leaves the text and animation list for last, walking that list from its first entry to its last. The comment above it even says that undo visits the children in the same order as Execute rather than reversed. For independent children this would be harmless, but these are stacked on one another, so an undo has to peel them off from the top.

The placeholder child makes the dependency plainest. It is not built with the other children; InitPlaceholderMedia is called inside Execute, after the trim and the fade have already run. Whatever it decides to do is thus probably worked out against the trimmed clip. When the trim is undone first, the placeholder's own UnExecute meets a clip that is back at full length, which is a state that child never saw when it ran. Positions it remembers, or neighbours it expects to find, may no longer line up.

Take a clip running from 100 to 400, trimmed with a left offset of 20 and a right offset of -50. After the trim child runs, the range is 120 to 350, and the fade, placeholder and text children all execute on that. Under the present code, undo first puts the clip back to 100 to 400 and only then asks the other three to revert. With the reversed walk, text and animation, placeholder and fade all revert while the clip is still 120 to 350, and the step back to 100 to 400 comes last among the children.

The order inside the text and animation list matters for the same reason. Suppose a trim leads to two deletions, A and then B. Execute removes A and then B; today's undo restores A first and then B. If a deletion remembers where its item sat, B's position was taken when A was already gone, so restoring A first can shift it. Going from the last index down to zero restores B and then A, which is the exact mirror. I have not confirmed that the delete commands store such a position, but the mirrored order is right whether they do or not.

I considered gathering all children into one ordered list and running it forwards or backwards. It would make the symmetry hard to break, but the fade child can be absent and the placeholder child does not exist until Execute has run, so the list would have to be filled in stages. That is a larger reshaping than the fault calls for. Creating a fresh placeholder command at undo time would be worse still, since it would compute a new change instead of taking back the one that was made.

So I keep UnExecute's shape: the same null checks, the same Combine calls into one CommandModel, only visited in the opposite sequence. The text list becomes a counted loop running downwards, because ForEach only goes forwards and reversing the list in place would spoil the next redo. UpdateAllVideoTransition stays at the very end rather than moving to the front, because it is a recalculation over the finished timeline and not a child with something of its own to undo.

The edge cases hold. An empty text list makes the loop do nothing. A missing fade child is skipped as before, and a placeholder command that is still null because Execute never ran, or because none was needed, is skipped too. One point still has to be checked: the fade is now restored while the clip is still short, so if the audio command limits fades to the current length, an old long fade could be cut. It also originally ran on the trimmed clip, so this is the state it should be able to revert from.

The visible consequence is the order in which the child models are combined during undo; Execute and the order of its models do not change. MedisOper builds this command from a clip, two offsets and a callback, and that constructor call is unaffected. The comments that describe a shared order would become false, so they have to state the reversed walk, and the remark beside the lazy placeholder creation is a good spot to say why it must be taken back early.

A test should use children that record their calls. With a trim, a fade, a placeholder and two text entries, Execute should record them in that order, and UnExecute should record the second text entry, the first, the placeholder, the fade and then the trim, with the transition update after all of them. A second Execute should repeat the first sequence exactly, which shows that undo leaves the text list untouched. A variant without fade or placeholder should pin down the skipping.

@@ -2,10 +2,11 @@
  * Trims a timeline clip by left and right offsets and bundles every change the trim causes into
  * one undoable command. The constructor logs the operation, then builds the trim child, the text
  * and animation updates or deletions the trim requires, and an audio fade edit when one is needed.
- * The placeholder media child is created on the first Execute. Execute and UnExecute both walk the
- * children in the same order (trim, fade, placeholder, text and animation) and end with a model
- * from TransitionLogic.UpdateAllVideoTransition. After execution the callback gets the trimmed
- * clip with a seek position, a total seek update and the new selection.
+ * The placeholder media child is created on the first Execute. Execute walks the children in the
+ * order trim, fade, placeholder, text and animation. UnExecute walks them in exactly the reverse
+ * order, so each child is undone on the state it left behind. Both end with a model from
+ * TransitionLogic.UpdateAllVideoTransition. After execution the callback gets the trimmed clip
+ * with a seek position, a total seek update and the new selection.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.Bridge.SingleFlow.Project.Animation;
@@ -47,6 +48,9 @@
         /// first Execute, and every use checks for null.
         /// </summary>
         private AudioEditCommand _medisAudioEditCommand;
+        /// <summary>
+        /// Execute runs these from first to last, UnExecute from last to first.
+        /// </summary>
         private List<BaseCommand> _lstTextAnimationCommand;
         private BaseCommand _placeholderMediaCommand;
 
@@ -132,7 +136,8 @@
             }
 
             // Built lazily and then reused, so a redo replays the same placeholder command instead
-            // of creating a new one.
+            // of creating a new one. It is created after the trim and fade children have run, so
+            // UnExecute has to take it back before undoing those two.
             InitPlaceholderMedia();
             if (_placeholderMediaCommand != null)
             {
@@ -155,17 +160,12 @@
             _executeType = "UnExecute";
             CommandModel cmdModel = new CommandModel();
 
-            // Undo visits the children in the same order as Execute rather than reversed, and
-            // again finishes with the all-transition update.
-            if (_medisTrimCommand != null)
-            {
-                var cmd = _medisTrimCommand.UnExecute();
-                cmdModel.Combine(cmd);
-            }
-
-            if (_medisAudioEditCommand != null)
-            {
-                var cmd = _medisAudioEditCommand.UnExecute();
+            // Undo visits the children in the reverse order of Execute, because each of them ran on
+            // the timeline its predecessors had already changed. The all-transition update is not
+            // reversed: it still comes last, once the timeline is fully restored.
+            for (int i = _lstTextAnimationCommand.Count - 1; i >= 0; i--)
+            {
+                var cmd = _lstTextAnimationCommand[i].UnExecute();
                 cmdModel.Combine(cmd);
             }
 
@@ -177,11 +177,18 @@
                 cmdModel.Combine(cmd);
             }
 
-            _lstTextAnimationCommand.ForEach(t2 =>
-            {
-                var cmd = t2.UnExecute();
-                cmdModel.Combine(cmd);
-            });
+            if (_medisAudioEditCommand != null)
+            {
+                var cmd = _medisAudioEditCommand.UnExecute();
+                cmdModel.Combine(cmd);
+            }
+
+            // The trim ran first, so it is the last child to be undone.
+            if (_medisTrimCommand != null)
+            {
+                var cmd = _medisTrimCommand.UnExecute();
+                cmdModel.Combine(cmd);
+            }
 
             cmdModel.Combine(UpdateAllVideoTransition());
             return cmdModel;
